In the customize dialog, a user moving through the toolbar list with the keyboard has to leave the list and go to a button to rename or delete the selected toolbar. F2 should rename it and Delete should delete it, straight from the list. Toolbars whose Rename and Delete buttons are disabled must stay protected, and key combinations with Shift, Ctrl or Alt should keep doing what they do now.

The toolbar list wires up ItemCheck and SelectedIndexChanged and nothing for the keyboard. Checking and selecting therefore work from the list, but renaming and deleting are reachable only through the buttons beside it. With a toolbar selected, pressing F2 or Delete reaches no code of this dialog. Those are the two keys people expect to work on a list of named items, so the gap is small but noticeable to anyone who works without the mouse.

The rule about which toolbars may be renamed or deleted already exists: userToolbar is true only when something is selected and it is neither a stock toolbar nor the main menu bar, and it drives Enabled on both buttons. I want the keys to obey exactly that rule. Calling the click handlers directly would go around the Enabled state, and the handlers themselves probably do not repeat the whole check. Testing IsStockToolbar and IsMainMenuBar again in a key handler would create a second copy of the rule that could drift. Sending the key through PerformClick on the matching button avoids both, because WinForms ignores PerformClick on a button that cannot be selected, and a disabled one cannot. It also means the keys follow the same path as a mouse click, including whatever dialog or confirmation the click brings up.

I compare KeyData and not KeyCode, since KeyData carries the modifiers. Shift+Delete arrives as Keys.Shift combined with Keys.Delete, matches neither case and returns untouched. With KeyCode it would look like a plain Delete, which is a poor surprise for a destructive action. For the two plain keys I set Handled before the click, because the click probably opens a modal window and the key should already be claimed by then.

Take a user-created toolbar that is selected: userToolbar is true and both buttons are enabled. F2 does nothing in the dialog at present; afterwards it clicks cmdRenameToolbar, and Delete clicks cmdDeleteToolbar. With a stock toolbar selected, userToolbar is false, so both keys are consumed but nothing opens, just as the disabled buttons offer nothing. With no selection, toolbar is null, userToolbar is again false and the outcome is the same. Reset is different: its button is enabled for any selected toolbar, and it has no customary key, so I leave it to the button.

The Enabled assignments now carry a second duty, so they deserve a comment saying the keys depend on them. The subclass CustomizeDialogEx gets the shortcuts too, and it still has to be checked that it does not treat these keys in its own way. A test should pin down four cases: F2 and Delete on a user toolbar reach the rename and delete actions, both do nothing on a stock toolbar and on the main menu bar, both do nothing without a selection, and Shift+Delete leaves Handled false.

@@ -152,6 +152,7 @@
 			this.lstToolbars.CheckOnClick = true;
 			this.lstToolbars.ItemCheck += new ItemCheckEventHandler( this.lstToolbars_ItemCheck );
 			this.lstToolbars.SelectedIndexChanged += new EventHandler( this.lstToolbars_SelectedIndexChanged );
+			this.lstToolbars.KeyDown += new KeyEventHandler( this.lstToolbars_KeyDown );
 
 			this.InitButton( this.cmdNewToolbar, "CustomizeDlg_NewToolbar", new Point( 248, 8 ), new EventHandler( this.cmdNewToolbar_Click ) );
 			this.InitButton( this.cmdRenameToolbar, "CustomizeDlg_RenameToolbar", new Point( 248, 40 ), new EventHandler( this.cmdRenameToolbar_Click ) );
@@ -308,9 +309,38 @@
 			// Stock toolbars and the main menu bar can be reset but not renamed or deleted.
 			bool userToolbar = null != toolbar && !toolbar.IsStockToolbar && !toolbar.IsMainMenuBar;
 
+			// The F2 and Delete keys of the list depend on these states too (lstToolbars_KeyDown).
 			this.cmdRenameToolbar.Enabled = userToolbar;
 			this.cmdDeleteToolbar.Enabled = userToolbar;
 			this.cmdResetToolbar.Enabled = null != toolbar;
+		}
+
+		/// <summary>
+		/// F2 renames and Delete deletes the selected toolbar, as if the button had been clicked.
+		/// </summary>
+		private void lstToolbars_KeyDown( object sender, KeyEventArgs e )
+		{
+			Button button;
+
+			// KeyData includes the modifiers, so only the plain keys match; Shift+Delete, for
+			// example, is left alone.
+			switch ( e.KeyData )
+			{
+				case Keys.F2:
+					button = this.cmdRenameToolbar;
+					break;
+				case Keys.Delete:
+					button = this.cmdDeleteToolbar;
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+
+			// PerformClick does nothing on a disabled button, so toolbars that cannot be renamed
+			// or deleted with the buttons are safe from the keys as well.
+			button.PerformClick();
 		}
 
 		private void lstToolbars_ItemCheck( object sender, ItemCheckEventArgs e )
